The report designer should show proper captions for fields inside collection members. Today a path such as Items, Name gets its caption only when the Items property names its element type through ObjectType on its attribute. Without that, the search runs on the list type itself and the user sees the raw name. If a property in the middle of a path has no PrintDataMemberAttribute at all, the lookup throws. Fields of collection elements should get their own captions without extra annotation, and a missing attribute along the path should not be an error. An explicit ObjectType must still decide.

The caption lookup walks a path of accessors. The first accessor is looked up on T, and each later one on a type that depends on the property before it. That choice has two outcomes today: the ObjectType from the property's PrintDataMemberAttribute if it is set, otherwise the property's declared type. For a plain reference such as Customer the declared type is right. For a collection it is not, because the next accessor names a field of an element, while the declared type is the list.

Take the path Items, Name, where Items is a List of some item class and carries the attribute without an ObjectType. The present code asks the list type for a property called Name, gets null, and the caption falls back to the last accessor, so the user reads "Name" even if the item class has a caption resource for it. With the new lookup the element type is found from the list, Name is found on the item class, and its caption can be used.

The second gap is in how the attribute is read. The code takes index 0 of the array from GetCustomAttributes without looking at its length. If Items has no attribute, that array is empty and the access throws an IndexOutOfRangeException. The comment beside it says the declared type is searched when no ObjectType is given, and a property with no attribute gives none, so throwing is not what the walk is meant to do. For the same path the new code treats the missing attribute like a missing ObjectType and carries on to the element type.

One alternative is to leave the code alone and put ObjectType on every collection property. That repeats what the generic type already states, and a forgotten annotation only shows up as a raw name in the designer. The binding is created for many print types, among them MTInvoice, MTIncome and PayOrder, so a rule in the shared lookup serves them all. The constructor keeps its single displayName argument, so those creations compile as they are.

The order of the search matters. An explicit ObjectType comes first and is the only type searched when present, exactly as now, because it is a deliberate statement by the author of the print class. Without it I try the element type and then the declared type. Element first is needed because list types have members of their own: if the item class has a Count field with a caption, searching the list first would find the list's Count and miss it. The declared type as second choice keeps paths that lead to a property of a custom collection class working when its elements have no property of that name.

That leaves one narrow difference beyond the intended one. If a custom collection and its element class both have a property of the same name, the element's now wins where the collection's did before. I accept that, since a path through a list in a report most naturally means a field of its rows, and ObjectType remains available to say otherwise.

To find the element type I look for the closed form of IEnumerable of T among the interfaces of the declared type, and at the declared type itself, because GetInterfaces does not return the type it is called on. That covers lists, one-dimensional arrays and properties declared as the bare interface. A type that implements the interface for two different element types has no single answer, and the order of GetInterfaces is not something to rely on, so in that case I report no element type and the declared type is searched. Strings count as sequences of char, but char has no properties to find, so the search moves on to the string type as before.

Splitting the choice into two small private helpers keeps the loop to one statement per step and removes the doubled attribute read. I keep the attribute read non-inherited, as it is in the loop now. The remark that later accessors are looked up on types chosen from the attribute is no longer the whole story, so it has to change, and the header should mention collections.

Tests should pin down a collection with the attribute but no ObjectType, a collection with no attribute, an ObjectType that differs from the element type and still wins, a plain reference path, and a property declared as IEnumerable. A Count field on the element class is worth its own case, and so is an unknown name under a collection, which should still yield the last accessor.

@@ -3,9 +3,13 @@
  * own display names. The data source name is the text passed to the constructor. A field caption
  * is found by walking the accessor path over T's properties and reading the caption resource of
  * the last property's PrintDataMemberAttribute. If no such caption exists, the last accessor is
- * used.
+ * used. A path that runs through a collection property goes on over the properties of the
+ * collection's elements.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using QuataVik.SME.Common.Printing;
 using DevExpress.Data;
@@ -46,7 +50,7 @@
         {
             int lowerBound = fieldAccessors.GetLowerBound(0);
             // The first accessor is always looked up on T itself. Later ones are looked up on
-            // types chosen from the attribute in the loop below.
+            // types that GetMemberProperty chooses from the property before them.
             PropertyInfo? info = typeof(T).GetProperty(fieldAccessors[lowerBound]);
             while (lowerBound != fieldAccessors.GetUpperBound(0))
             {
@@ -55,20 +59,44 @@
                 {
                     return null;
                 }
-                // For each next segment, an ObjectType given on the current property's attribute
-                // says which type to search. Otherwise the property's declared type is searched.
-                // For ["Customer", "Name"], Name is looked up on Customer's type unless its
-                // attribute names another type.
-                if (((PrintDataMemberAttribute[])info.GetCustomAttributes(typeof(PrintDataMemberAttribute), false))[0].ObjectType == null)
+                // For ["Customer", "Name"], Name is looked up on Customer's type, and for
+                // ["Items", "Name"] on the element type of Items, unless the attribute of the
+                // first property names another type.
+                info = GetMemberProperty(info, fieldAccessors[lowerBound]);
+            }
+            return info;
+        }
+
+        private static PropertyInfo? GetMemberProperty(PropertyInfo info, string accessor)
+        {
+            // An ObjectType given on the attribute is the only type searched.
+            Type? objectType = info.GetCustomAttribute<PrintDataMemberAttribute>(false)?.ObjectType;
+            if (objectType != null)
+            {
+                return objectType.GetProperty(accessor);
+            }
+            // Elements come first, so that a field named Count is not taken for the list's own.
+            return GetElementType(info.PropertyType)?.GetProperty(accessor)
+                ?? info.PropertyType.GetProperty(accessor);
+        }
+
+        private static Type? GetElementType(Type type)
+        {
+            Type? elementType = null;
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<> already.
+            foreach (Type candidate in type.GetInterfaces().Append(type))
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                 {
-                    info = info.PropertyType.GetProperty(fieldAccessors[lowerBound]);
-                }
-                else
-                {
-                    info = ((PrintDataMemberAttribute[])info.GetCustomAttributes(typeof(PrintDataMemberAttribute), false))[0].ObjectType.GetProperty(fieldAccessors[lowerBound]);
+                    if (elementType != null)
+                    {
+                        // Several element types: none of them can be preferred.
+                        return null;
+                    }
+                    elementType = candidate.GetGenericArguments()[0];
                 }
             }
-            return info;
+            return elementType;
         }
 
         public DesignerBinding(string displayName)
